The week-start list on the working week page shows raw weekday names such as "Monday" in English, whatever language the program runs in, while the day checkboxes on the same page use translated captions. A user working in another language sees the same day named two ways. The list should show the same captions as the checkboxes, still running Monday to Sunday. The page also repeats every weekday separately for captions, change handling, loading, listing and saving, so the copies can drift apart; each day should be described once. What gets saved, and the value of WorkingWeekStart, must not change.

The fault begins with what goes into cbxWeekStart. The constructor adds seven bare DayOfWeek values, and a combo box shows an item through its text conversion. For an enum that is the name of the member, so the list reads Monday, Tuesday and so on regardless of language. The checkboxes, on the other hand, take their text from StringCache.Instance, and so does lblWeekStarts, the label for that very list. The list is the one part that ignores the string table.

The right texts are already loaded in this constructor. The seven WorkingWeekCaption strings go onto chkWorkMon to chkWorkSun, and nothing ties chkWorkMon to DayOfWeek.Monday except that both happen to be about Monday. The missing piece is therefore not a new string but a link between a day value and its caption.

That missing link is also why the code is so repetitive. Each weekday has a caption assignment, a handler attachment, a load from the current project, an entry in the list, and a comparison with an Add in SaveChanges. That is thirty-five places for seven days. Translating the list with seven more literal entries would cure the symptom but leave one more parallel sequence to keep in step with the rest.

So I want a small private class, WorkingDay, that holds the DayOfWeek value, the checkbox and the PropertyInfo of the matching Project property. The constructor builds an array of seven of them, Monday first, and the other steps loop over that array. The same objects become the list items, with ToString returning the checkbox text. The list then cannot disagree with the checkboxes, because there is only one caption per day and it lives on the checkbox.

I consider two other ways. Asking the culture for its day names would translate the list too, but those names come from the operating system's culture rather than from StringCache, so they could differ in language or spelling from the boxes beside them. Putting plain caption strings in the list would show the right text, but the selection would then have to be mapped back to a day by comparing text or by index arithmetic. The arithmetic is a trap, since System.DayOfWeek puts Sunday at zero and this list puts it last.

Take a program whose Monday caption is "Montag", with a project whose week starts on Monday. Under the present lines the checkbox reads "Montag", while the list holds a boxed DayOfWeek.Monday and shows "Monday". Under the new lines the list holds the Monday WorkingDay, ToString gives "Montag", and both controls agree. With English captions the list probably looks just as it does today.

Because the items change type, everything that reads or sets SelectedItem has to follow. The WorkingWeekStart getter casts to WorkingDay and returns its Day, so it still hands out a DayOfWeek. That matters because the timescale page assigns this property straight into its own start day variable, and that line must go on compiling and receiving the same value. With nothing selected, the present unboxing of null throws a NullReferenceException, and reading Day from a null reference throws the same one.

The setter needs more care, since assigning a bare DayOfWeek to SelectedItem would no longer match any item. It looks for the entry whose Day equals the value and selects that. If the value is outside the seven days, no entry matches and the selection stays as it is, which is also what the combo box does today when asked to select an item it does not contain. The constructor can use this same setter to load FirstDayInWorkingWeek, so there is only one place that turns a day into a selection.

In SaveChanges the important point is that the command must never receive a WorkingDay. The value stored for FirstDayInWorkingWeek today is the boxed DayOfWeek, or null when nothing is selected, and I keep both cases by taking Day from the selected item when there is one. The entry stays unconditional, as its comment says. Leaving it out when unchanged might be tidier, but that alters the resulting command and has nothing to do with the captions.

For the day flags, suppose the project has WorkSaturdays false, the user ticks only Saturday and the week starts on Monday. Today six comparisons find no difference, the Saturday one adds true under the WorkSaturdays property, and FirstDayInWorkingWeek is added with DayOfWeek.Monday. The loop makes the same seven comparisons in the same order and ends with the same two entries. The keys are still PropertyInfo objects obtained from typeof(Project) by name, so UpdateCommand receives the same kind of dictionary.

One real cost is that the current flag is now read through that PropertyInfo as well, rather than as a direct member access. Renaming WorkMondays today breaks the build at the load and at the comparison, whereas afterwards the name is only a string and the mistake shows up at run time. It does at least show up as soon as the page is constructed, because loading calls GetValue on the missing property, and not only once someone saves. I accept that, since the save path already depends on these name strings, and I state it in a comment beside the lookup.

The order of work in the constructor needs checking too. Captions are set while the array is built, and the handlers are attached before any value is loaded, exactly as the existing comment there describes. The checkbox loads and the list filling now share one loop, so they interleave, but adding an item selects nothing and raises no selection event. The week start is still chosen last, once all seven items exist. The setter also needs the array, and by then it is long since filled.

One thing outside this code still has to be checked. If any of the weekday captions carries an ampersand as a keyboard mnemonic, a checkbox renders it as an underline but a combo box item would show the character itself. I do not strip it here, because mnemonics are written differently across languages and a blind replacement could leave odd remains. If such captions exist, they need a decision of their own.

A test should construct the page with captions that differ from the English names and assert that the seven list texts equal the checkbox texts in Monday to Sunday order. It should set WorkingWeekStart to each of the seven days and read the same day back, with Sunday the most telling case because its enum value and its list position differ most. It should also tick a single day, call SaveChanges and confirm that the project entries are that flag plus a FirstDayInWorkingWeek whose value is a DayOfWeek and not the list item.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Reflection;
 
 using TalraBex.Utils.Trace;
 using TalraBex.Commands;
@@ -56,6 +57,10 @@
 		/// saved.
 		/// </summary>
 		private ActionListOverTimeControlState mState;
+		/// <summary>
+		/// The weekdays in the order the page lists them, Monday to Sunday.
+		/// </summary>
+		private WorkingDay[] mWorkingDays;
 
 		public ActionListOverTimeWorkingWeekPage()
 		{
@@ -64,47 +69,37 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			chkWorkMon.Text = StringCache.Instance[StringId.WorkingWeekCaptionMonday];
-			chkWorkTue.Text = StringCache.Instance[StringId.WorkingWeekCaptionTuesday];
-			chkWorkWed.Text = StringCache.Instance[StringId.WorkingWeekCaptionWednesday];
-			chkWorkThu.Text = StringCache.Instance[StringId.WorkingWeekCaptionThursday];
-			chkWorkFri.Text = StringCache.Instance[StringId.WorkingWeekCaptionFriday];
-			chkWorkSat.Text = StringCache.Instance[StringId.WorkingWeekCaptionSaturday];
-			chkWorkSun.Text = StringCache.Instance[StringId.WorkingWeekCaptionSunday];
+			mWorkingDays = new WorkingDay[]
+			{
+				new WorkingDay(DayOfWeek.Monday, chkWorkMon, StringCache.Instance[StringId.WorkingWeekCaptionMonday], "WorkMondays"),
+				new WorkingDay(DayOfWeek.Tuesday, chkWorkTue, StringCache.Instance[StringId.WorkingWeekCaptionTuesday], "WorkTuesdays"),
+				new WorkingDay(DayOfWeek.Wednesday, chkWorkWed, StringCache.Instance[StringId.WorkingWeekCaptionWednesday], "WorkWednesdays"),
+				new WorkingDay(DayOfWeek.Thursday, chkWorkThu, StringCache.Instance[StringId.WorkingWeekCaptionThursday], "WorkThursdays"),
+				new WorkingDay(DayOfWeek.Friday, chkWorkFri, StringCache.Instance[StringId.WorkingWeekCaptionFriday], "WorkFridays"),
+				new WorkingDay(DayOfWeek.Saturday, chkWorkSat, StringCache.Instance[StringId.WorkingWeekCaptionSaturday], "WorkSaturdays"),
+				new WorkingDay(DayOfWeek.Sunday, chkWorkSun, StringCache.Instance[StringId.WorkingWeekCaptionSunday], "WorkSundays")
+			};
 			lblWeekStarts.Text = StringCache.Instance[StringId.WorkingWeekCaptionWeekStart];
 
 			// Handlers are attached before the values below are loaded, so loading them fires the
 			// handlers. DateRangePage cannot have been set yet at this point, so only OnChanged
 			// runs.
 			cbxWeekStart.SelectedIndexChanged += new EventHandler(this.cbxWeekStart_SelectedIndexChanged);
-			chkWorkMon.CheckedChanged+=new EventHandler(this.PageDataChanged);
-			chkWorkTue.CheckedChanged+=new EventHandler(this.PageDataChanged);
-			chkWorkWed.CheckedChanged+=new EventHandler(this.PageDataChanged);
-			chkWorkThu.CheckedChanged+=new EventHandler(this.PageDataChanged);
-			chkWorkFri.CheckedChanged+=new EventHandler(this.PageDataChanged);
-			chkWorkSat.CheckedChanged+=new EventHandler(this.PageDataChanged);
-			chkWorkSun.CheckedChanged+=new EventHandler(this.PageDataChanged);
+			foreach (WorkingDay day in mWorkingDays)
+			{
+				day.CheckBox.CheckedChanged+=new EventHandler(this.PageDataChanged);
+			}
 			chkHighlightWeekends.CheckedChanged+=new EventHandler(this.PageDataChanged);
 
-			chkWorkMon.Checked = Interface.Instance.CurrentProject.WorkMondays;
-			chkWorkTue.Checked = Interface.Instance.CurrentProject.WorkTuesdays;
-			chkWorkWed.Checked = Interface.Instance.CurrentProject.WorkWednesdays;
-			chkWorkThu.Checked = Interface.Instance.CurrentProject.WorkThursdays;
-			chkWorkFri.Checked = Interface.Instance.CurrentProject.WorkFridays;
-			chkWorkSat.Checked = Interface.Instance.CurrentProject.WorkSaturdays;
-			chkWorkSun.Checked = Interface.Instance.CurrentProject.WorkSundays;
-
 			// The list shows Monday to Sunday, whatever the enum's own numbering (System.DayOfWeek
-			// puts Sunday at zero). Items are boxed DayOfWeek values, so the SelectedItem
-			// assignment below matches by value.
-			cbxWeekStart.Items.Add(DayOfWeek.Monday);
-			cbxWeekStart.Items.Add(DayOfWeek.Tuesday);
-			cbxWeekStart.Items.Add(DayOfWeek.Wednesday);
-			cbxWeekStart.Items.Add(DayOfWeek.Thursday);
-			cbxWeekStart.Items.Add(DayOfWeek.Friday);
-			cbxWeekStart.Items.Add(DayOfWeek.Saturday);
-			cbxWeekStart.Items.Add(DayOfWeek.Sunday);
-			cbxWeekStart.SelectedItem = Interface.Instance.CurrentProject.FirstDayInWorkingWeek;
+			// puts Sunday at zero). Items are the WorkingDay objects themselves, so the list shows
+			// the same captions as the checkboxes.
+			foreach (WorkingDay day in mWorkingDays)
+			{
+				day.CheckBox.Checked = day.IsWorkedIn(Interface.Instance.CurrentProject);
+				cbxWeekStart.Items.Add(day);
+			}
+			WorkingWeekStart = Interface.Instance.CurrentProject.FirstDayInWorkingWeek;
 
 			lblCaption.Text = StringCache.Instance[StringId.WorkingWeekLblCaptionWorkingDays];
 			using (Graphics g = lblCaption.CreateGraphics())
@@ -162,40 +157,17 @@
 			CommandBase command = null;
 			ArrayList commands = new ArrayList();
 			ListDictionary dictionaryProject = new ListDictionary();
-			if (chkWorkMon.Checked != Interface.Instance.CurrentProject.WorkMondays)
-			{
-				// Keys are PropertyInfo objects looked up by name. Renaming a Project property
-				// without changing the string makes GetProperty return null, and
-				// ListDictionary.Add rejects a null key.
-				dictionaryProject.Add(typeof(Project).GetProperty("WorkMondays"), chkWorkMon.Checked);
-			}
-			if (chkWorkTue.Checked != Interface.Instance.CurrentProject.WorkTuesdays)
-			{
-				dictionaryProject.Add(typeof(Project).GetProperty("WorkTuesdays"), chkWorkTue.Checked);
-			}
-			if (chkWorkWed.Checked != Interface.Instance.CurrentProject.WorkWednesdays)
-			{
-				dictionaryProject.Add(typeof(Project).GetProperty("WorkWednesdays"), chkWorkWed.Checked);
-			}
-			if (chkWorkThu.Checked != Interface.Instance.CurrentProject.WorkThursdays)
-			{
-				dictionaryProject.Add(typeof(Project).GetProperty("WorkThursdays"), chkWorkThu.Checked);
-			}
-			if (chkWorkFri.Checked != Interface.Instance.CurrentProject.WorkFridays)
-			{
-				dictionaryProject.Add(typeof(Project).GetProperty("WorkFridays"), chkWorkFri.Checked);
-			}
-			if (chkWorkSat.Checked != Interface.Instance.CurrentProject.WorkSaturdays)
-			{
-				dictionaryProject.Add(typeof(Project).GetProperty("WorkSaturdays"), chkWorkSat.Checked);
-			}
-			if (chkWorkSun.Checked != Interface.Instance.CurrentProject.WorkSundays)
-			{
-				dictionaryProject.Add(typeof(Project).GetProperty("WorkSundays"), chkWorkSun.Checked);
+			foreach (WorkingDay day in mWorkingDays)
+			{
+				if (day.CheckBox.Checked != day.IsWorkedIn(Interface.Instance.CurrentProject))
+				{
+					dictionaryProject.Add(day.ProjectProperty, day.CheckBox.Checked);
+				}
 			}
 			// Added unconditionally and without a comparison. It holds the boxed DayOfWeek, or
 			// null if nothing is selected.
-			dictionaryProject.Add(typeof(Project).GetProperty("FirstDayInWorkingWeek"), cbxWeekStart.SelectedItem);
+			WorkingDay startDay = (WorkingDay)cbxWeekStart.SelectedItem;
+			dictionaryProject.Add(typeof(Project).GetProperty("FirstDayInWorkingWeek"), startDay == null ? null : (object)startDay.Day);
 			commands.Add(new UpdateCommand(Interface.Instance.CurrentProject, dictionaryProject));
 
 			ListDictionary dictionaryState = new ListDictionary();
@@ -219,14 +191,54 @@
 		}
 
 		/// <summary>
-		/// The getter unboxes SelectedItem, so it throws when nothing is selected. The setter
+		/// The getter reads the selected item's day, so it throws when nothing is selected. The setter
 		/// selects the matching item, which fires cbxWeekStart_SelectedIndexChanged when the index
 		/// changes.
 		/// </summary>
 		public DayOfWeek WorkingWeekStart
 		{
-			get { return (DayOfWeek)cbxWeekStart.SelectedItem; }
-			set { cbxWeekStart.SelectedItem = value; }
+			get { return ((WorkingDay)cbxWeekStart.SelectedItem).Day; }
+			set
+			{
+				foreach (WorkingDay day in mWorkingDays)
+				{
+					if (day.Day == value)
+					{
+						cbxWeekStart.SelectedItem = day;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// One weekday with the checkbox and the Project property that belong to it. It also serves
+		/// as the item in the week-start list, which shows the text from ToString.
+		/// </summary>
+		private class WorkingDay
+		{
+			public readonly DayOfWeek Day;
+			public readonly CheckBox CheckBox;
+			public readonly PropertyInfo ProjectProperty;
+
+			public WorkingDay(DayOfWeek xiDay, CheckBox xiCheckBox, string xiCaption, string xiPropertyName)
+			{
+				Day = xiDay;
+				CheckBox = xiCheckBox;
+				CheckBox.Text = xiCaption;
+				// Looked up by name. Renaming a Project property without changing the string makes
+				// GetProperty return null, and the page then fails as soon as it loads the flag.
+				ProjectProperty = typeof(Project).GetProperty(xiPropertyName);
+			}
+
+			public bool IsWorkedIn(Project xiProject)
+			{
+				return (bool)ProjectProperty.GetValue(xiProject, null);
+			}
+
+			public override string ToString()
+			{
+				return CheckBox.Text;
+			}
 		}
 
 		/// <summary>
